When a staged outbound object is added, updated or deleted, the caller receives only the outcome of the last step that ran. Any warning or information returned by the insert, update or delete itself is lost once the transaction commits, and anything reported when the transaction began is lost too. Callers that want to show or record those messages have no way to get them.

Let a caller choose, per object, to receive the messages of every step together. Without that choice, results must stay exactly as today, and the choice must not travel with the object's serialized data.

All three operations share the same weakness. Once AddInternal, UpdateInternal or DeleteInternal returns a success, the next statement assigns the outcome of CommitTransaction to the same variable, result. Whatever the operation had to say is gone at that point. The comment in the add path says so outright: messages AddInternal returned on success are not passed to the caller. The update path says the same more briefly, that the caller gets only the commit result.

There is a second, quieter loss one step earlier. When the try block starts, result already holds the outcome of beginning the transaction, and assigning the return value of AddInternal to it throws that outcome away. A warning raised while the transaction starts therefore never reaches the caller once the operation returns, whether the operation succeeds or fails. If I only repair the commit step, the caller still gets an incomplete account, so I want both assignments handled by the same rule.

I cannot simply start returning everything. Existing callers read the results of Add, Update and Delete, and some may count the messages or treat any message as something to show a user. A quiet change from an empty success to a success carrying warnings would be noticeable to them. So this has to be a choice, off by default, and with it off each assignment must give the same object it gives now.

I make the choice a boolean property, KeepStepMessages, on the staging object. An extra parameter on the three methods is the obvious alternative, but they are overrides, so a parameter would mean parallel versions of each, and code that reaches the object through its base type would gain nothing unless the base grew as well. A property is set once, next to the other values a caller already puts in an object initializer, and it applies to all three operations.

The combining rule belongs in one private method, CombineSteps, which takes the result so far and the result of the step that has just run. With the property off it returns the step's result untouched, which is precisely what plain assignment does. With it on it returns earlier.Add( step ). Result.Add is the way this class already joins results, so I need no new notion of merging, and the three operations cannot drift apart on when messages are kept.

Take an add where the begin is silent, AddInternal succeeds with one warning, and the commit succeeds with nothing to say. Under the present lines result first becomes the success with the warning, then is replaced by the commit outcome, and the caller sees no messages. With the property off the new lines give the same empty success. With it on, the commit outcome is joined to the result that holds the warning, so the caller gets a success with that one warning in it.

Now take an update where the begin succeeds with one information message and UpdateInternal fails with one error. Today result holds only the error when control enters the else branch, and the information message is lost. With the property off that is still so. With it on, result holds the information message followed by the error, and the else branch goes on from there. The operation has failed in both cases, and the caller merely learns more about how it got there.

The decision between commit and rollback deserves care. At present it tests result.IsSuccess, which is safe because result is exactly what the operation returned. Once result may be a combination, that test would depend on how Result works out success over several entries. I keep the operation's own return value in a local named operation and test that instead. With the property off the two are the same object, so the branch taken cannot differ from today's.

The order of evaluation matters for exceptions. If AddInternal throws, the assignment to operation never completes and result keeps the begin outcome, as it does now. If CommitTransaction throws, it does so while the argument to CombineSteps is being evaluated, so result still holds what was there after the operation. Whatever handling follows the try block therefore starts from the same value as today with the property off, and, once the operation has returned, from a fuller one with it on.

A commit that reports failure without throwing needs a thought too. Today its failing result replaces the operation's success, so the caller sees a failure. With the property on, that failing result is joined to a successful one, and the whole must count as failed. Result.Add probably derives success from the worst entry, since a result joined with an error would make little sense otherwise, but that still has to be checked. It also has to be checked that adding to a shared Result.Success does not alter the shared instance.

The class is a data object that gets serialized, and the new property is not data. It expresses what the calling code wants to hear back, so it should not appear in stored or transmitted forms. I mark the backing field NonSerialized and the property XmlIgnore, which keeps both runtime serialization by fields and XML serialization of public properties free of it. An object restored from serialized data therefore starts with the property off, which is the safe default, and a receiver that wants the messages sets it again.

I leave IOutboundStagingObject alone. Extending the interface would force every other implementation to supply the member, and nothing about this need justifies that. Code that holds the concrete type can set the property, and the object is already created directly as OutboundStagingObject in several places. If someone later needs the option through the interface, that can be decided on its own merits.

The comments have to follow the behaviour. The remarks in the add and update paths that describe the lost messages are true only for the default now, so they must say that and mention the option. The summaries of Add, Update and Delete should point to it as well, because someone reading one of those methods is the person most likely to wonder where a warning went. The property's own summary states the default and the fact that it is not serialized.

A test should pin the default first: an operation that succeeds with a warning returns a result without it when the property is untouched. The same case with the property on should return a success containing the warning, for each of the three operations. Beyond that I want a begin message followed by a failing operation, checking the order and that the result fails, a failing commit after a successful operation, checking that the whole fails, and a serialization round trip showing the property off again. These probably need a derived class that overrides the steps.

@@ -70,10 +70,62 @@
 		private const string DeleteSavePoint = "D_1166_9376";
         #endregion
 
+		#region Result reporting
+
+		// Backs KeepStepMessages. This is a preference of the calling code and not data of the
+		// staged object, so it is left out of the serialized form.
+		[NonSerialized()]
+		private bool _keepStepMessages;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete return the messages of every step that ran:
+		/// beginning the transaction, the operation itself and the commit.
+		/// When false, which is the default, the result of each of these steps replaces the result
+		/// of the step before it, so warnings and information from a step that succeeded are not
+		/// passed to the caller.
+		/// The setting is not serialized. A deserialized object starts with the default.
+		/// </summary>
+		[XmlIgnore()]
+		public bool KeepStepMessages
+		{
+			get
+			{
+				return _keepStepMessages;
+			}
+			set
+			{
+				_keepStepMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// Works out the result to carry on with after a step of an operation has run.
+		/// </summary>
+		/// <param name="earlier">The result of the steps that ran before.</param>
+		/// <param name="step">The result of the step that has just run.</param>
+		/// <returns>
+		/// The result of the step alone, or the earlier result with the result of the step added
+		/// to it if KeepStepMessages is set.
+		/// </returns>
+		private Result CombineSteps( Result earlier, Result step )
+		{
+			if( !KeepStepMessages )
+			{
+				return step;
+			}
+
+			return earlier.Add( step );
+		}
+
+		#endregion
+
 		#region IComponent Members
 
 		//<summary>
 		//Adds a new outbound staging object.
+		//The result holds the outcome of the last step only, unless
+		//KeepStepMessages is set. It then also holds the messages of
+		//the steps that ran before it.
 		//</summary>
 		//<returns>
 		//    A Result object indicating the result of the method invocation.
@@ -98,13 +150,18 @@
 			{
 				try
 				{		    
-					result = AddInternal();
-			
-					if( result.IsSuccess )
-					{
-						// The commit result replaces the result of AddInternal, so any messages
-						// AddInternal returned on success are not passed to the caller.
-						result = CommitTransaction( AddSavePoint );
+					// Until AddInternal returns, result holds the outcome of BeginTransaction.
+					Result operation = AddInternal();
+					result = CombineSteps( result, operation );
+
+					// The outcome of the add alone decides between commit and rollback, whatever
+					// other messages the combined result holds.
+					if( operation.IsSuccess )
+					{
+						// By default the commit result replaces the result of AddInternal, so any
+						// messages AddInternal returned on success are not passed to the caller.
+						// With KeepStepMessages the commit result is added to them instead.
+						result = CombineSteps( result, CommitTransaction( AddSavePoint ) );
 					}
 					else
 					{
@@ -127,6 +184,9 @@
 
 		//<summary>
 		//Updates a outbound staging object.
+		//The result holds the outcome of the last step only, unless
+		//KeepStepMessages is set. It then also holds the messages of
+		//the steps that ran before it.
 		//</summary>
 		//<returns>
 		//    A Result object indicating the result of the method invocation.
@@ -149,12 +209,16 @@
 			{ 
 				try
 				{
-					result = UpdateInternal();
-
-					if( result.IsSuccess )
-					{
-						// On success the caller gets only the commit result.
-						result = CommitTransaction( UpdateSavePoint );
+					// Until UpdateInternal returns, result holds the outcome of BeginTransaction.
+					Result operation = UpdateInternal();
+					result = CombineSteps( result, operation );
+
+					// As in Add, the outcome of the update alone decides what happens next.
+					if( operation.IsSuccess )
+					{
+						// On success the caller gets only the commit result, unless
+						// KeepStepMessages asks for the earlier messages as well.
+						result = CombineSteps( result, CommitTransaction( UpdateSavePoint ) );
 					}
 					else
 					{
@@ -176,6 +240,9 @@
 
 		//<summary>
 		//Deletes a outbound staging object.
+		//The result holds the outcome of the last step only, unless
+		//KeepStepMessages is set. It then also holds the messages of
+		//the steps that ran before it.
 		//</summary>
 		//<returns>
 		//    A Result object indicating the result of the method invocation.
@@ -198,11 +265,16 @@
 			{
 				try
 				{
-					result = DeleteInternal();
-					
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( DeleteSavePoint );
+					// Until DeleteInternal returns, result holds the outcome of BeginTransaction.
+					Result operation = DeleteInternal();
+					result = CombineSteps( result, operation );
+
+					// As in Add, the outcome of the delete alone decides what happens next.
+					if( operation.IsSuccess )
+					{
+						// On success the caller gets only the commit result, unless
+						// KeepStepMessages asks for the earlier messages as well.
+						result = CombineSteps( result, CommitTransaction( DeleteSavePoint ) );
 					}
 					else
 					{
